A compound object id describes a selection nested inside containers, but it can only be replaced wholesale. Anyone who wants to go from the selected object to the container around it, or from a container to something nested inside it, has to take the path arrays apart and pass them back to the right setter. It is easy to mix up the path with the leaf and the path without it. We want to move a selection one level up or down directly. Moving up from an object without a container should leave the selection alone and tell the caller so. Existing implementations must keep compiling.

The interface exposes a selection as data: LeafId for the object at the end, FullPath as an array, and Path, which its summary says does not include the leaf. To change the selection there are setters, and they replace everything. SetFullPath takes one array, and Set with an id and a path takes the leaf separately from what leads to it. Nothing in these members expresses "the container of what is selected" or "this object inside what is selected", though that relation is the whole point of a compound id.

The awkwardness comes from two array conventions meeting. Path goes without the leaf and FullPath goes with it, while one setter wants an array without the leaf and the other an array with it. To move up, a caller has to feed the leafless Path into the setter that expects a full path, so that the last container becomes the new leaf. To move down, the caller has to feed FullPath into the setter that expects only the way to the leaf. Both crossings are correct and both look like mistakes. The present comments do not help, since the fullPath parameter of SetFullPath has an empty description.

I take a selection made of ids A, B and C, where C is the leaf. Today Path gives A and B, and LeafId stays C until the caller passes that array to SetFullPath. With StepOut the same two ids go to SetFullPath in one call, the path becomes A and B with B as the leaf, and the result is true. If the caller then wants D inside B, StepInto calls Set with D and the full path A and B, which yields A, B and D. The caller touches no array in either direction.

The most obvious home for these two operations is the interface itself, but I decide against it. A new member there obliges every implementing class to supply it, and wrappers for different CAD hosts probably exist elsewhere in the program. A default body on the interface would avoid that only if the language version and every target runtime support it, which I would have to check first. Extension methods in a static class beside the interface read the same at the call site, need nothing from implementers, and rest entirely on members the interface already promises.

Within StepOut I choose SetFullPath over Set with an id and a path. The latter would make me split the container array into its last element and the rest, which means an extra copy and an assumption about the order of the elements. Passing the array on whole needs neither. The same holds for StepInto: Set with an id and a path already means a path to that id through the given path, so FullPath can go in as it comes and I build no longer array by hand.

The edge that matters most is a selection with no container. For a single id A, Path should hold nothing, and handing an empty array to SetFullPath would most likely lose the selection or fail. StepOut therefore looks at the length first, returns false for zero and calls no setter, so A stays selected. A boolean suits this better than an exception, because walking outwards until there is nothing left is a natural loop. An empty path object should take the same branch, as it has no containers either.

StepInto has its own edge at the empty path. There is no current leaf to go through, and nothing here says what Set does with an empty path array. I ask IsEmpty first and in that case use the setter that takes just the id, so the result is a path of that one object. I do not verify that the nested id really lives inside the current leaf. The existing setters promise no such check in their comments, and these helpers should not be stricter than the calls they wrap.

Both methods accept the optional database cookie and pass it straight through, with the same default as the setters. How a null cookie is resolved is up to the implementation, and for a path in an external database that still has to be checked. Transform probably follows from the path once a setter has run, so I do nothing about it. I also describe the array parameters of the two setters, saying which one includes the leaf, and point from LeafId, Path and Set to the new operations, because that is where someone would look for them.

A test can use a small fake that stores its ids in a list. It should pin that stepping out of A, B, C leaves A, B and returns true, that stepping out of A alone returns false with no setter called, that stepping into D from A, B gives A, B, D, and that stepping into A from an empty object gives only A. Stepping in and straight out again should restore the starting path, unless that path was empty. One case should pass a cookie and see it arrive at the setter unchanged.

@@ -9,6 +9,7 @@
         ObjectId TopId { get; }
         /// <summary>
         /// The ObjectId of the leaf object in the selected path.
+        /// <see cref="DbCompoundObjectIdNavigation"/> moves it one level up or down.
         /// </summary>
         ObjectId LeafId { get; }
         /// <summary>
@@ -18,6 +19,7 @@
         ObjectId[] FullPath { get; }
         /// <summary>
         /// Returns the full path to the leaf object. The path returned does not include the leaf object.
+        /// To select the container of the leaf object, use <see cref="DbCompoundObjectIdNavigation.StepOut"/>.
         /// </summary>
         [NotNull]
         ObjectId[] Path { get; }
@@ -42,15 +44,19 @@
         void Set([NotNull] IDbCompoundObjectId compoundObjectId, [CanBeNull] CadDatabaseCookie database = default);
 
         /// <summary>
-        /// Makes this path object a path to the given id through the given path
+        /// Makes this path object a path to the given id through the given path.
+        /// To go through the current path, use <see cref="DbCompoundObjectIdNavigation.StepInto"/>.
         /// </summary>
+        /// <param name="id">id of the leaf object</param>
+        /// <param name="path">path to the leaf object, not including the leaf object</param>
+        /// <param name="database">database cookie</param>
         void Set(ObjectId id, [NotNull] ObjectId[] path, [CanBeNull] CadDatabaseCookie database = default);
 
         /// <summary>
         /// Makes this path object an id and full path
         /// </summary>
-        /// <param name="fullPath"></param>
-        /// <param name="database"></param>
+        /// <param name="fullPath">path to the leaf object, including the leaf object</param>
+        /// <param name="database">database cookie</param>
         void SetFullPath([NotNull] ObjectId[] fullPath, [CanBeNull] CadDatabaseCookie database = default);
 
         /// <summary>
@@ -77,4 +83,40 @@
         /// <param name="idMap"><see cref="CadDatabaseCookie"/> id map to use to update this <see cref="IDbCompoundObjectId"/></param>
         bool Remap([NotNull] DbIdMappingCookie idMap);
     }
+
+    /// <summary>
+    /// Moves an <see cref="IDbCompoundObjectId"/> one nesting level at a time.
+    /// </summary>
+    [PublicAPI]
+    public static class DbCompoundObjectIdNavigation
+    {
+        /// <summary>
+        /// Makes the given object, nested in the current leaf object, the new leaf object.
+        /// An empty path becomes a path comprised of the given id.
+        /// </summary>
+        public static void StepInto([NotNull] this IDbCompoundObjectId compoundObjectId, ObjectId nestedId, [CanBeNull] CadDatabaseCookie database = default)
+        {
+            if (compoundObjectId.IsEmpty())
+            {
+                compoundObjectId.Set(nestedId, database);
+                return;
+            }
+
+            compoundObjectId.Set(nestedId, compoundObjectId.FullPath, database);
+        }
+
+        /// <summary>
+        /// Makes the container of the current leaf object the new leaf object.
+        /// </summary>
+        /// <returns>false if the leaf object has no container; the path is then left as it is</returns>
+        public static bool StepOut([NotNull] this IDbCompoundObjectId compoundObjectId, [CanBeNull] CadDatabaseCookie database = default)
+        {
+            var containers = compoundObjectId.Path;
+            if (containers.Length == 0)
+                return false;
+
+            compoundObjectId.SetFullPath(containers, database);
+            return true;
+        }
+    }
 }
